The licence message dialog shows its messages but gives no way to take them along. Anyone who wants to pass a message to support or into a mail has to retype it or send a screenshot. Users need to get the text out of the dialog: one button that puts all messages on the clipboard, and Ctrl+C in the list for just the marked ones, with several allowed to be marked at once. The text should have one message per line, in list order. The dialog stays open, the button is greyed out when there are no messages, and a failed copy is reported.

The dialog walks Global.licenseInfos and adds each string to listBoxControlMessages, and that is all it does with them. The only button it declares is simpleButtonOk, and no key handler is attached to the list in the lines that set it up. The messages can be read on the screen, but nothing in the form hands their text on to anywhere else. For texts whose main use is often to be quoted to somebody, that is a real gap.

There are two needs here, and I want to keep them apart. One is to hand over everything, which is what support usually wants. The other is to quote one or a few messages. The first fits a button and the second fits the shortcut people already try in a list, so I add simpleButtonCopy for all messages and a KeyDown handler on the list for Ctrl+C with the marked ones.

I considered a single button that copies the selection if there is one and everything otherwise. I reject it because a list box of this kind probably marks its first entry by itself once it is filled. The button would then copy one message while the user believes that all of them went along, and nothing would show the mistake until the text is pasted. A button labelled "Alle kopieren" that ignores the selection has no such trap.

For Ctrl+C to be worth having, more than one entry has to be selectable. The list sets no SelectionMode in its present setup lines, so I set MultiExtended. A plain click still marks a single entry there, while Ctrl and Shift widen the selection. MultiSimple would be the other candidate, but with it every click toggles an entry, which changes the ordinary click for people who only read the list.

The order of the copied text needs care. The selected indices may come back in the order of the clicks and not in the order of the list; I have not checked which it is, so I do not rely on it. GetMessageText collects the indices into a list and sorts them before it reads the items. For the full copy it simply counts from zero to Items.Count, which is already list order.

Take three entries, "Meldung 1", "Meldung 2" and "Meldung 3". Today they appear in the list and there is no control in the form that copies them. With the new lines the button gives the clipboard the three texts in that order, separated by Environment.NewLine. If the user marks the third entry and then the first and presses Ctrl+C, the indices 2 and 0 become 0 and 2 after sorting, and the clipboard holds "Meldung 1", a line break and "Meldung 3". I join with separators and do not end each line with a break, so a single copied message pastes into the middle of a sentence without a stray new line.

The empty case has two sides. If filling yields nothing, the button has no purpose, so Init sets its Enabled from the item count. That statement has to stand after the catch and not inside the try, because the catch swallows any exception from the loop and keeps what was added before it. Placed there, a loop that fails on its first step leaves the button disabled, and one that fails after two entries leaves it enabled for those two.

The other side is an empty text in spite of that check: Ctrl+C with nothing marked, or a list whose only entry is an empty string. Clipboard.SetText throws an ArgumentNullException for an empty string, so CopyMessages only calls it when the text has a length. Nothing happens then and the previous clipboard content survives, which is what people expect from Ctrl+C without a selection. A null entry turns into an empty line through Convert.ToString and does not break the copy.

The clipboard is shared between all programs, and SetText can throw when another process holds it. The catch in Init stays silent, but I do not want to follow that here: a silent failure means the user pastes whatever was on the clipboard before and may send it off. CopyMessages therefore shows the exception's message in an XtraMessageBox with the dialog's own title. That type comes from DevExpress.XtraEditors, which the form already uses, and the dialog remains usable afterwards, so a second attempt is one click away.

Closing behaviour has to stay put. I give simpleButtonCopy no DialogResult, so clicking it leaves the dialog open, and simpleButtonOk is untouched. One detail does shift: when the copy button has the focus, Enter presses that button and not the AcceptButton. The comment at the top says that Enter also closes the dialog, so it needs that exception, and I use the same place to mention the two ways of copying. With TabIndex 2 the new button comes after OK and the list, so it does not take the initial focus.

As for layout, the list starts at 12 and is 404 high, so it ends at 416, and the button at 422 sits just below it. Its left edge is 93, and at a width of 110 it ends at 203, far inside the client width of 1268. It is anchored to the bottom left so that it keeps its place if font scaling changes the height. The constructor keeps its shape, so whoever opens the dialog needs no change.

A test should pin down the text more than the clipboard itself. The useful cases are all entries in list order, a selection made from bottom to top that still comes out from top to bottom, a single entry without a trailing line break, and Ctrl+C with nothing marked leaving the clipboard alone. Beyond that, I would check that the button is disabled for an empty list and enabled for one entry, and that using it does not close the dialog. The report for a blocked clipboard is best tried by hand, with another program holding the clipboard open.

@@ -1,8 +1,10 @@
 /*
  * Lists every message from Global.licenseInfos in a read-only dialog; the OK button returns
- * DialogResult.OK and is the AcceptButton, so Enter also closes it.
+ * DialogResult.OK and is the AcceptButton, so Enter also closes it unless the copy button has the
+ * focus. The copy button puts all messages on the clipboard, Ctrl+C in the list the selected ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -17,6 +19,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonCopy;
         private DevExpress.XtraEditors.ListBoxControl listBoxControlMessages;
 
 
@@ -43,6 +46,65 @@
                     listBoxControlMessages.Items.Add(s);
             }
             catch (Exception) { }
+            // After the catch, so that it also holds for a list that was filled only in part.
+            simpleButtonCopy.Enabled = listBoxControlMessages.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns all or only the selected messages in list order, separated by line breaks.
+        /// </summary>
+        private string GetMessageText(bool selectedOnly)
+        {
+            List<int> indices = new List<int>();
+            if (selectedOnly)
+            {
+                foreach (int index in listBoxControlMessages.SelectedIndices)
+                    indices.Add(index);
+                // The selection may follow the order of the clicks.
+                indices.Sort();
+            }
+            else
+            {
+                for (int i = 0; i < listBoxControlMessages.Items.Count; i++)
+                    indices.Add(i);
+            }
+
+            List<string> messages = new List<string>();
+            foreach (int index in indices)
+                messages.Add(Convert.ToString(listBoxControlMessages.Items[index]));
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the messages on the clipboard; without any text the clipboard keeps its content.
+        /// </summary>
+        private void CopyMessages(bool selectedOnly)
+        {
+            try
+            {
+                string text = GetMessageText(selectedOnly);
+                if (text.Length > 0)
+                    Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard; the user must not paste old content unaware.
+                XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void simpleButtonCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessages(false);
+        }
+
+        private void listBoxControlMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyMessages(true);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -64,6 +126,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LicenseMessageForm));
             this.simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonCopy = new DevExpress.XtraEditors.SimpleButton();
             this.listBoxControlMessages = new DevExpress.XtraEditors.ListBoxControl();
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControlMessages)).BeginInit();
             this.SuspendLayout();
@@ -79,6 +142,16 @@
             this.simpleButtonOk.TabIndex = 0;
             this.simpleButtonOk.Text = "OK";
             // 
+            // simpleButtonCopy
+            // 
+            this.simpleButtonCopy.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left);
+            this.simpleButtonCopy.Location = new System.Drawing.Point(93, 422);
+            this.simpleButtonCopy.Name = "simpleButtonCopy";
+            this.simpleButtonCopy.Size = new System.Drawing.Size(110, 23);
+            this.simpleButtonCopy.TabIndex = 2;
+            this.simpleButtonCopy.Text = "Alle kopieren";
+            this.simpleButtonCopy.Click += new System.EventHandler(this.simpleButtonCopy_Click);
+            // 
             // listBoxControlMessages
             // 
             this.listBoxControlMessages.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -87,7 +160,9 @@
             this.listBoxControlMessages.Location = new System.Drawing.Point(12, 12);
             this.listBoxControlMessages.Name = "listBoxControlMessages";
             this.listBoxControlMessages.Size = new System.Drawing.Size(1244, 404);
+            this.listBoxControlMessages.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxControlMessages.TabIndex = 1;
+            this.listBoxControlMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxControlMessages_KeyDown);
             // 
             // LicenseMessageForm
             // 
@@ -97,6 +172,7 @@
             this.ClientSize = new System.Drawing.Size(1268, 457);
             this.Controls.Add(this.listBoxControlMessages);
             this.Controls.Add(this.simpleButtonOk);
+            this.Controls.Add(this.simpleButtonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("LicenseMessageForm.IconOptions.Icon")));
             this.MaximizeBox = false;
